On a polyline that carries an axis grid, the points where digital and alphabetical axes cross can only be reached through the endpoint snap, where they compete with the ends of every axis. The centre of a grid cell cannot be snapped to at all. Columns go on crossings and slabs or footings go in cells, so both are wanted all the time.

Make the node snap offer only the axis crossings, and the centre snap offer the centre of each cell between neighbouring axes. The endpoint snap and the other existing modes must keep giving what they give today.

The header comment states the present scope plainly: perpendicular, nearest, endpoint and midpoint add points, and any other mode adds none. So a user who turns on only the node snap or only the centre snap and hovers over a grid gets nothing from this code, although the crossings of the axes are the points a grid exists to define.

The crossings are in fact already computed, but only inside the endpoint branch. It first adds StartPoint and EndPoint of the axes, then steps from each digital axis's EndPoint toward its StartPoint by every alphabetical offset. Someone who wants a crossing therefore has to accept the axis ends as rival candidates, and near the border of a grid the two lie close together.

A small case shows it. Take two digital axes with EndPoints (0,0) and (6000,0) and StartPoints (0,4000) and (6000,4000), and two alphabetical axes with offsets 0 and 4000. For the first digital axis the unit vector is (0,1), so stepping gives (0,0) and (0,4000); the second gives (6000,0) and (6000,4000). In endpoint mode today the collection receives eight axis ends and then those four crossings. In node mode and in centre mode it receives nothing.

The node mode is the natural home for the crossings. In AutoCAD it normally snaps to point objects, and a grid crossing is a point with no length of its own, so the meaning carries over. Centre is the mode people already associate with the middle of a closed shape, and a grid cell is one. Both are members of ObjectSnapModes, so no setting or command is needed, and BaseOsnapOverruleClass already hands its mode argument straight to this method.

I could instead take the crossings out of the endpoint mode and leave them only under node. That would be tidier, but anyone who relies on the endpoint snap to catch a crossing would lose it. Endpoint has to keep both groups, ends first and crossings after, in the order it uses now. The new modes are purely additional.

With three users of the same crossings, I do not want the stepping formula written more than once. I move it into GetGridNodes, which returns one array of points per digital axis, with the points inside each array in the order of the alphabetical axes. AddGridNodes then pours those arrays into the snap collection. The endpoint branch calls the pair where its own loop stands today, and walking array by array reproduces the same sequence of points as the nested loop did.

Keeping the arrays separate, rather than flattening everything into one list, is what makes the cells easy. Two consecutive arrays belong to two consecutive digital axes, and two consecutive positions within them belong to two consecutive alphabetical axes, so the four corners of a cell are always at hand. The centre is half way along the diagonal from one corner to the opposite one. That holds for any parallelogram, so I do not need to assume anything about the direction of the polyline.

For the grid above, AddCellCentres takes (0,0) from the first array and (6000,4000) from the second, and offers (3000,2000). Node mode offers the four crossings and no axis ends. If a third alphabetical axis has offset 10000, the bays are unequal: the second cell runs from (0,4000) to (6000,10000) and its centre is (3000,7000). Working from the corners copes with that, where a single averaged pitch would not.

Coinciding axes need a decision. If two alphabetical axes share the offset 4000, the strip between them has no width, and the middle of its diagonal would be (3000,4000), a point on an axis presented as a cell centre. I skip a cell when either of its sides is shorter than ConstantClass.Approx, the tolerance constant this class already relies on. The crossings themselves are not filtered, because endpoint mode offers such duplicates today and the shared helper must not alter that.

A grid with fewer than two axes in either direction has no cells. Both loops in AddCellCentres start at index 1, so with one digital axis the outer loop never runs, and with one alphabetical axis the inner one never does. Centre mode then simply adds nothing, which is the right answer. Node mode still works for a single pair of axes and offers their one crossing.

One assumption should be checked: neighbours are taken in list order, not by sorting offsets. The lists are probably kept in order along the grid, since axes are normally numbered and lettered that way. If a grid could be stored out of order, the crossings would still be right but some centres would belong to cells that overlap others. Sorting here would hide such data rather than explain it, so I leave the order alone and state it in the comment on the helper.

The second thing carried over is the sign of the offsets. The present comment gives its example only for a last alphabetical offset that is positive, and I keep that wording with the formula in its new place. For a negative one, the node and centre modes depend on the same stepping as the endpoint mode, so at least the three cannot disagree with each other. Whether the stepping itself is right there is a separate question that I do not settle here.

Two comments need to follow the code. The header has to list the new modes, or it would deny that they exist. The note above the UpdateCoords call says the snap code below reads only StartPoint and EndPoint; with the helpers placed above the method that is wrong about the place, and the crossings depend on alphabetical offsets as well, so I say so. The call itself stays where it is, ahead of every branch, so the helpers always work from positions computed for the polyline's current ends.

A test should pin the two-by-two grid first: four points in node mode, the single point (3000,2000) in centre mode, and in endpoint mode the eight ends followed by the four crossings in unchanged order. Then come the unequal bays, with (3000,2000) and (3000,7000), the repeated offset that must produce no extra centre, and a grid with a single axis in one direction that must produce none at all. Because the method takes an entity with extended data, these checks probably have to run inside AutoCAD, and a manual pass with only node or only centre switched on is worth doing too.

@@ -2,18 +2,79 @@
  * Supplies object snap points for an axis grid hosted on a polyline and read from the polyline's
  * extended data. The axis positions are recomputed from the polyline with UpdateCoords, without
  * building any entities, and then the requested snap mode offers points on the digital and
- * alphabetical axes. Only the perpendicular, nearest, endpoint and midpoint modes add points; any
- * other mode adds none.
+ * alphabetical axes. The perpendicular, nearest, endpoint and midpoint modes work on the axes
+ * themselves, and the endpoint mode also offers the grid intersections. The node mode offers the
+ * intersections alone, and the center mode offers the centre of each grid cell. Any other mode
+ * adds no points.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using SPDS.NET.Helpers;
+using System.Collections.Generic;
 
 namespace SPDS.NET.Entities
 {
     class AxisLineGridOsnapOverrule
     {
 
+        // Returns the grid intersections, one array per digital axis, each in the order of the
+        // alphabetical axes. They are found by stepping from the digital axis's EndPoint toward its
+        // StartPoint by each alphabetical offset. For example, digital offset 6000 and alphabetical
+        // offset 4000 give the polyline start plus 6000 along the polyline direction and 4000
+        // across it, when the last alphabetical offset is positive.
+        private static List<Point3d[]> GetGridNodes(AxisLineGridClass mat)
+        {
+            var rows = new List<Point3d[]>();
+            foreach (var axis in mat.GridDigt)
+            {
+                var vec = axis.EndPoint.GetVectorTo(axis.StartPoint).GetNormal();
+                var row = new Point3d[mat.GridAlph.Count];
+                for (var i = 0; i < row.Length; i++)
+                {
+                    row[i] = axis.EndPoint + vec * mat.GridAlph[i].Offset;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Offers every grid intersection, digital axis by digital axis.
+        private static void AddGridNodes(List<Point3d[]> rows, Point3dCollection snaps)
+        {
+            foreach (var row in rows)
+            {
+                foreach (var node in row)
+                {
+                    snaps.Add(node);
+                }
+            }
+        }
+
+        // Offers the centre of each cell between neighbouring axes. Neighbours are taken in the
+        // order in which the grid lists its axes.
+        private static void AddCellCentres(List<Point3d[]> rows, Point3dCollection snaps)
+        {
+            for (var i = 1; i < rows.Count; i++)
+            {
+                var prev = rows[i - 1];
+                var next = rows[i];
+                for (var j = 1; j < prev.Length; j++)
+                {
+                    var corner = prev[j - 1];
+
+                    // Axes that coincide enclose no cell.
+                    if (corner.DistanceTo(prev[j]) < ConstantClass.Approx
+                        || corner.DistanceTo(next[j - 1]) < ConstantClass.Approx)
+                    {
+                        continue;
+                    }
+
+                    // Half way along the diagonal to the opposite corner.
+                    snaps.Add(corner + corner.GetVectorTo(next[j]) * 0.5);
+                }
+            }
+        }
+
         public static void GetObjectSnapPoints(Entity ent, ObjectSnapModes mode, System.IntPtr gsm, Point3d pick,
                 Point3d last, Matrix3d view, Point3dCollection snaps, IntegerCollection geomIds, Matrix3d insertion)
         {
@@ -32,7 +93,8 @@
             using (var builder = new AxisLineGridBuilder(mat, cf))
             {
                 // Fills in StartPoint and EndPoint of every axis from the polyline's current ends;
-                // the snap code below reads only these.
+                // the snap code reads these and, for the grid intersections and cell centres, the
+                // alphabetical offsets.
                 builder.UpdateCoords(pline);
 
                 // перпендикуляр к оси
@@ -102,6 +164,13 @@
 
                 }
 
+                //  точка пересечения осей
+                else if (mode == ObjectSnapModes.ModeNode)
+                {
+                    // The intersections alone, without the axis ends of the endpoint mode.
+                    AddGridNodes(GetGridNodes(mat), snaps);
+                }
+
                 //  точка, задающая ось
                 else if (mode == ObjectSnapModes.ModeEnd)
                 {
@@ -118,19 +187,8 @@
                         snaps.Add(axis.EndPoint);
                     }
 
-                    // Adds the grid intersections by stepping from each digital axis's EndPoint
-                    // toward its StartPoint by each alphabetical offset. For example, digital
-                    // offset 6000 and alphabetical offset 4000 give the polyline start plus 6000
-                    // along the polyline direction and 4000 across it, when the last alphabetical
-                    // offset is positive.
-                    foreach (var axisA in mat.GridDigt)
-                    {
-                        var vec = axisA.EndPoint.GetVectorTo(axisA.StartPoint).GetNormal();
-                        for (var i = 0; i < mat.GridAlph.Count; i++)
-                        {
-                            snaps.Add(axisA.EndPoint + vec * mat.GridAlph[i].Offset);
-                        }
-                    }
+                    // The same intersections as in the node mode.
+                    AddGridNodes(GetGridNodes(mat), snaps);
 
                 }
 
@@ -153,6 +211,12 @@
                         }
                     }
                 }
+
+                //  центр ячейки сетки
+                else if (mode == ObjectSnapModes.ModeCenter)
+                {
+                    AddCellCentres(GetGridNodes(mat), snaps);
+                }
             }
         }
     }
